Refreshing the process list, or switching its filter, loses the user's selection. The grid falls back to its first row, and because that counts as one selected row, Create stays available. A user who picks a process, refreshes and clicks Create can end up dumping a different process without noticing.

After a refresh or filter change, whatever was selected should still be selected if it is still listed. If it is not, no other process should be selected in its place, and Create should be unavailable until the user picks one. What is selected when the form first opens should stay as it is.

RefreshProcessList starts by calling ClearProcessList and then fills the list from a fresh Process.GetProcesses snapshot. Nothing records which row the user had selected before the list is emptied. The comment on processList says the list is the grid's data source and that adding or clearing items updates the rows, so emptying it takes every row away, and the selection goes with them.

What happens next is the harmful part. A bound DataGridView that goes from no rows to some rows makes its first row current by itself, and where whole rows are selected it selects that row too. The selection mode is set outside this code, but everything here counts SelectedRows, so it is probably full-row selection. The selection is therefore replaced by whichever process comes first in the new snapshot.

The SelectionChanged handler cannot tell the difference. It enables buttonCreate whenever SelectedRows.Count equals 1, and the row the grid picked for itself satisfies that as well as one the user clicked. So the button that should mean "you chose exactly one process" also lights up for a process nobody chose.

Take a list that shows process 4 named System, then 3120 named notepad, then 5880 named spoolsv, with the user on notepad. Under the present lines a refresh empties the list, adds the three again, and the grid settles on row 0. SelectedRows.Count is 1, Create is enabled, and a click aims at process 4. With the selection carried over, the pair 3120 and notepad is remembered, the second row matches it, and Create is enabled for notepad.

The second example is notepad exiting before the refresh. Today the result is the same as before: row 0 is selected, the count is 1, and Create is enabled for System. With the new behaviour no row matches the remembered pair, the grid's own pick is cleared, the count is 0 and Create is disabled. That is the honest state, because the process the user wanted is gone and only the user can say what to dump instead.

I need a way to recognise the same process across two snapshots. Each refresh creates new ProcessModel objects, so comparing references never matches. The row index is no better, because processes come and go between snapshots and the filter changes the positions entirely. The process id is the natural key, but Windows reuses ids, so I pair it with the process name. Then an id that has passed to a differently named program does not inherit the selection.

That still leaves the case where an id is reused by another instance of the same program between two refreshes. The start time would separate those, but reading it can require rights the user does not have, so it is not something I can rely on for every row. I accept this narrow case. The id and name pair already removes the common fault, which is landing on an unrelated first row.

The order of work matters. ClearProcessList probably disposes the wrappers it takes out, and a disposed Process no longer answers for its id. So the keys have to be read from the selected rows before the rebuild starts. They are plain Tuple<int, string> values in a HashSet, which stay valid after the wrappers are gone and compare by content. The alternative is to keep the old wrappers alive until matching is done, but that would entangle the selection with the lifetime of process handles for no gain.

The key belongs on ProcessModel, and it has to be a method. The comment above processList says every public property of that class becomes a column, so a Key property would put an extra column in front of the user. GetProcess is already exposed as a method, so GetKey sits naturally beside it.

Restoring takes two steps in a fixed order. First I move CurrentCell to the first matching row, which brings it into view and leaves the keyboard there. Then I call ClearSelection and select every matching row. Moving the current cell can itself change the selection, so clearing afterwards makes the result depend only on the remembered keys. When nothing matches I leave CurrentCell alone and do not set it to null, because a grid without a current cell picks one again when it next receives focus, and that could bring the unwanted selection back. If several rows were selected, all those still listed are selected again, and the existing rule of exactly one still decides about Create.

While this runs, SelectionChanged can fire for the grid's own first row, for the cleared selection and for the restored one. I would rather the button never follow those intermediate states, so a flag, isRefreshing, makes the handler stand aside during the rebuild. The rule for the button moves into UpdateCreateButton, which the handler calls in normal use and the refresh calls once at the end. That call sits in a finally block, so if taking the snapshot throws, the flag is still reset, the button matches whatever the grid holds, and the exception travels on as it does today.

Opening the form needs separate treatment. FormDumpProcess_Load calls RefreshProcessList too, and at that point there is no earlier selection, so the restoring version would leave the new list with nothing selected. That would change how the form opens. I therefore keep the plain filling as FillProcessList and have Load call it directly. An empty remembered set cannot serve as the test for the first load, because a user who filters their process away and then lifts the filter also arrives with an empty set, and that user must not be given the first row. The form is opened elsewhere in the program with new FormDumpProcess() in a using statement, and that constructor keeps its shape.

One consequence deserves to be stated plainly. If the filter hides the selected process, the selection is dropped, and lifting the filter does not bring it back. I could remember hidden picks for longer, but then a process might become selected again well after the user stopped thinking about it. Dropping it is easier to predict. The refresh button and the filter check box probably both go through RefreshProcessList, and that is worth confirming, since the behaviour should be the same for both.

A test on a form with a live grid should pin down four things. With a row other than the first selected, a refresh leaves the same id and name selected and Create enabled. With the selected process ended, a refresh leaves SelectedRows.Count at 0 and Create disabled. With the filter switched on so that the selected process is hidden, and then off again, nothing is selected. Opening the form selects what it selects today. It is also worth checking by hand that a selected process far down a long list is scrolled into view after a refresh.

@@ -4,9 +4,11 @@
  * handle. Every refresh, and closing the form, disposes the old wrappers before the list is
  * rebuilt. Selecting exactly one row enables Create, which asks for a path and builds a MiniDump
  * from the dump-type control and the selected process. The dump then runs on a background task
- * while the form is disabled.
+ * while the form is disabled. Refreshing the list keeps the selection on the processes the user
+ * picked, and leaves nothing selected when none of them is listed any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private BindingList<ProcessModel> processList = new BindingList<ProcessModel>();
 
+		/// <summary>
+		/// Set while a refresh rebuilds the list. The grid moves its own selection around as rows
+		/// come and go, and none of those moves should reach the Create button.
+		/// </summary>
+		private bool isRefreshing = false;
+
 		public FormDumpProcess()
 		{
 			InitializeComponent();
@@ -46,7 +54,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list and puts the selection back on the processes that were selected
+		/// before. Those no longer listed drop out of the selection, and no other process takes
+		/// their place.
+		/// </summary>
 		void RefreshProcessList()
+		{
+			// The keys must be read first, since the rebuild disposes the wrappers they come from.
+			var selectedKeys = GetSelectedKeys();
+
+			isRefreshing = true;
+			try
+			{
+				FillProcessList();
+				RestoreSelection(selectedKeys);
+			}
+			finally
+			{
+				isRefreshing = false;
+				UpdateCreateButton();
+			}
+		}
+
+		HashSet<Tuple<int, string>> GetSelectedKeys()
+		{
+			var keys = new HashSet<Tuple<int, string>>();
+			foreach (DataGridViewRow row in dataGridViewProcesses.SelectedRows)
+			{
+				keys.Add(((ProcessModel)row.DataBoundItem).GetKey());
+			}
+			return keys;
+		}
+
+		void RestoreSelection(HashSet<Tuple<int, string>> keys)
+		{
+			var rows = dataGridViewProcesses.Rows.Cast<DataGridViewRow>()
+				.Where(row => keys.Contains(((ProcessModel)row.DataBoundItem).GetKey()))
+				.ToList();
+
+			if (rows.Count > 0)
+			{
+				// This also scrolls the row into view.
+				dataGridViewProcesses.CurrentCell = rows[0].Cells["Name"];
+			}
+
+			// The grid selects its first row by itself once the list is filled, and moving the
+			// current cell can select as well, so start from an empty selection. With no match the
+			// current cell is left alone: a grid without one selects a cell again on focus.
+			dataGridViewProcesses.ClearSelection();
+			foreach (var row in rows)
+			{
+				row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with the processes running now, leaving the selection to the grid.
+		/// </summary>
+		void FillProcessList()
 		{
 			ClearProcessList();
 
@@ -67,7 +133,8 @@
 
 		private void FormDumpProcess_Load(object sender, EventArgs e)
 		{
-			RefreshProcessList();
+			// There is no earlier selection to keep when the form opens.
+			FillProcessList();
 		}
 
 		private async void buttonCreate_Click(object sender, EventArgs e)
@@ -142,6 +209,15 @@
 		}
 
 		private void dataGridViewProcesses_SelectionChanged(object sender, EventArgs e)
+		{
+			// A refresh updates the button itself once the selection is settled.
+			if (!isRefreshing)
+			{
+				UpdateCreateButton();
+			}
+		}
+
+		void UpdateCreateButton()
 		{
 			// only enable 'Create' button when one process is selected
 			buttonCreate.Enabled = dataGridViewProcesses.SelectedRows.Count == 1;
@@ -175,6 +251,15 @@
 				this.process = process;
 			}
 
+			/// <summary>
+			/// Identifies the process across refreshes. The name is included because Windows reuses
+			/// process ids. This is a method so that it does not become a column.
+			/// </summary>
+			public Tuple<int, string> GetKey()
+			{
+				return Tuple.Create(Id, Name);
+			}
+
 			public Process GetProcess()
 			{
 				return process;
